A running fade does more work per frame than it needs to. Every alpha value it applies starts with a fresh component search on the object, and the frame on which the fade ends applies the end value up to three times in a row. With many UI elements fading together this is wasted time in the frame loop. Make the per-frame path cheaper and have the closing frame apply the end value once. Fades must still end on the same value, a missing UIAlpha must still be added where it is today, and callers should need no changes.

Update is the hot path here. While isStart is set, it adds Time.deltaTime to timeDe, calls CheckGrad, and then tests timeDe against duration. In gradual mode CheckGrad ends in SetAlpha, and SetAlpha opens with gameObject.GetComponent<UIAlpha>() every time. So each fading object pays for a component search per frame to find something that, after the first write, is practically always the same instance.

The closing frame is worse. When value exceeds 1, CheckGrad calls SetAlpha(to), then falls through and calls SetAlpha(pdValue), which is to again apart from float rounding. Update then sees timeDe >= duration and calls FinishFade, which does its own GetComponent, assigns uiAlpha.alpha and calls SetAlpha(to) once more. What UpdateAlpha costs depends on UIAlpha, but it probably pushes the value on to graphics, so repeating it is likely the dearer half of the waste.

Take from 0, to 1 and duration 2. With timeDe at 0.5 the present lines do one search and apply 0.25; the new lines apply the same 0.25 through the reference already held, with no search. If timeDe then moves from 1.9 to 2.1, value is 1.05, and the present lines do four searches and three UpdateAlpha calls, all with 1. The new lines go straight to FinishFade, which assigns alpha and calls UpdateAlpha(1) once, again with no search.

I want two things, then: hold the UIAlpha once it is found, and let Update either interpolate or finish, never both. The held reference sits behind one small private helper, FindAlpha, with a flag saying whether a missing component may be added. FinishFade and SetAlpha differ on exactly that point: FinishFade only writes through an existing UIAlpha, while SetAlpha creates one. Fetching the reference once in Awake would be simpler, but it would miss a UIAlpha attached later, and adding one there would give objects a component they do not get today. Looking it up on demand avoids both problems.

The reference can go stale if somebody destroys the UIAlpha. Unity's overloaded comparison makes a destroyed component equal to null, so the null test in FindAlpha triggers a new search, and an add if the caller allows it. That test still costs a little per frame, but it should be much less than a search. I also considered skipping writes whose value has not changed since the last frame. I leave that alone, because UpdateAlpha may be relied on to reapply the value to content that has changed in the meantime, and I would have to check that first.

Skipping CheckGrad on the last frame has one trap. Today that call also adds a UIAlpha if the component disappeared during a gradual fade, and FinishFade would not do so by itself. So before finishing, Update asks FindAlpha to ensure the component when isGrad is set and from is not negative. A fade that is not gradual, or that has a negative from, still adds nothing on its closing frame.

With Update finishing overdue fades itself, CheckGrad no longer needs the overshoot case. Zero duration still matters, because a gradual start probably reaches CheckGrad with timeDe at 0, and 0 divided by 0 is not a usable ratio. That case now writes to once and returns before the division, where the present lines write it twice. The visible difference is confined to those repeated writes: an interpolated value that equals to within rounding is no longer applied just before the exact one. UIScaleFadeManager calls SetAlpha, StartFade(false) and FinishFade directly; their signatures stay, and its SetAlpha calls gain from the held reference too.

A test should pin that a gradual fade from 0 to 1 over 2 seconds gives 0.25 at half a second and exactly 1 once finished, with finished fired once. It should also cover zero duration, destroying the UIAlpha in the middle of a gradual fade and finding a new one carrying to at the end, and calling FinishFade on an object without a UIAlpha, which must leave it without one.

@@ -36,6 +36,9 @@
     //是否执行渐变值
     private bool isGrad = false;
 
+    // UIAlpha that receives the values, searched for again once it is missing or destroyed.
+    private UIAlpha alphaTarget;
+
     //开始渐变值
     public void StartFade(bool _isGrad)
     {
@@ -69,11 +72,19 @@
         {
             timeDe += Time.deltaTime;
 
-            CheckGrad();
-
             if (timeDe >= duration)
             {
+                // FinishFade only writes through an existing UIAlpha, a gradual fade needs one.
+                if (isGrad && from >= 0)
+                {
+                    FindAlpha(true);
+                }
+
                 FinishFade();
+            }
+            else
+            {
+                CheckGrad();
             }
         }
     }
@@ -87,15 +98,15 @@
             return;
         }
 
+        // Zero duration leaves nothing to interpolate. Overshoot never gets here, Update finishes it.
+        if (duration == 0)
+        {
+            SetAlpha(to);
+            return;
+        }
+
         // For example, from 0, to 1, duration 2 and timeDe 0.5 give value 0.25 and alpha 0.25.
         float value = timeDe / duration;
-
-        // Zero duration or overshoot forces value 1, so the result below equals to.
-        if (value > 1 || duration == 0)
-        {
-            value = 1;
-            SetAlpha(to);
-        }
 
         float pdValue = (to - from) * value + from;
 
@@ -112,11 +123,11 @@
         timeDe = 0;
 
         //如果本组件存在说明之前已经添加了，值不需要处理，显示终点值
-        UIAlpha uiAlpha = gameObject.GetComponent<UIAlpha>();
+        UIAlpha uiAlpha = FindAlpha(false);
         if (uiAlpha)
         {
             uiAlpha.alpha = to;
-            SetAlpha(to);
+            uiAlpha.UpdateAlpha(to);
         }
 
         if (finished != null)
@@ -140,18 +151,32 @@
     /// <param name="alpha"></param>
     public void SetAlpha(float alpha)
     {
-        UIAlpha uialpha = gameObject.GetComponent<UIAlpha>();
-
-        if (null == uialpha)
-        {
-            uialpha = gameObject.AddComponent<UIAlpha>();
-        }
+        UIAlpha uialpha = FindAlpha(true);
 
         if (null == uialpha)
         {
             return;
         }
         uialpha.UpdateAlpha(alpha);
+    }
+
+    /// <summary>
+    /// Returns the UIAlpha of this object and searches for it only while none is held.
+    /// </summary>
+    /// <param name="addIfMissing"></param>
+    private UIAlpha FindAlpha(bool addIfMissing)
+    {
+        if (null == alphaTarget)
+        {
+            alphaTarget = gameObject.GetComponent<UIAlpha>();
+
+            if (null == alphaTarget && addIfMissing)
+            {
+                alphaTarget = gameObject.AddComponent<UIAlpha>();
+            }
+        }
+
+        return alphaTarget;
     }
 
     /// <summary>
